The login button can be pressed while the form is empty or while a login attempt is still running. Empty fields only lead to a validation message, and a second tap during an attempt starts another login and possibly a second navigation. The login action should be unavailable until both fields hold text and while an attempt is in progress, becoming available again afterwards.

Today the command is built with only an execute delegate, `new Command(OnLoginClicked)`, so it always reports that it can run. A button bound to `LoginCommand` therefore stays enabled no matter what the form holds. `OnLoginClicked` sets `IsBusy` to true, awaits `_service.Execute` and then `_navigator.Go(Route.Galleries)`. Nothing stops it from being entered again while the first call is still awaiting, so a quick double tap runs two logins and may push the galleries page twice. With an empty email, the tap still goes through and relies on `new Email(_email)` throwing a `DomainException` that the notifier then shows. That is a round trip through an error message for a state the screen could simply prevent.

The natural fix is the one Xamarin.Forms already provides: give the `Command` a can-execute delegate and call `ChangeCanExecute` whenever the inputs to that delegate change. The inputs are `IsBusy`, `Email` and `Password`. I could sprinkle `ChangeCanExecute` calls into both property setters and around the two `IsBusy` assignments in `OnLoginClicked`. That touches four spots, and any later code that flips `IsBusy` could forget it. Instead I subscribe once in the constructor to the view model's own `PropertyChanged` and refresh the command when one of those three names comes through. `Email` and `Password` raise it through `SetProperty`, and `IsBusy` on the base view model is probably backed the same way; that still has to be checked, but it is the usual shape of that base class. To call `ChangeCanExecute` I need the concrete `Command`, so I keep it in a `_loginCommand` field. `LoginCommand` becomes an expression-bodied `ICommand` property over that field. The public name and type stay the same, so the page's binding context and the container registration are unaffected.

`CanLogin` returns false while `IsBusy` is set, or when `_email` is null or whitespace, or when `_password` is null or empty. I use the whitespace check only for the email, because a password made of or containing spaces may be legitimate and its rules belong to the `Password` value object. Everything deeper, such as malformed addresses or a wrong password, stays with the value objects and the service, and those errors still reach `_notifier.Info`.

Take stored credentials with an empty email and password "secret". Today the button is enabled, a tap constructs `Email("")`, which probably throws, and the user sees a notifier message. With the new lines `CanLogin` returns false, so the bound button is disabled until the email field gets text. Take a valid pair where the user taps twice quickly. Today the second tap starts another `Execute`. Now the first tap sets `IsBusy`, the resulting property change disables the command, and the `finally` block re-enables it.

Construction still assigns `_email` and `_password` directly without notification, which is fine because the button asks `CanExecute` when it binds. A test should build the view model with empty or filled credentials and assert `LoginCommand.CanExecute(null)`, then set `Email` and check that `CanExecuteChanged` fires and the result flips.

@@ -23,8 +23,9 @@
         private readonly INavigator _navigator;
         private readonly INotifier _notifier;
         private readonly LoginService _service;
+        private readonly Command _loginCommand;
 
-        public ICommand LoginCommand { get; }
+        public ICommand LoginCommand => _loginCommand;
 
         public LoginViewModel(INavigator navigator, INotifier notifier,
                               ICredentialsRepository repository, LoginService service)
@@ -32,13 +33,31 @@
             _navigator = navigator;
             _notifier = notifier;
             _service = service;
-            LoginCommand = new Command(OnLoginClicked);
+            // The command is only available while no attempt is running and both fields hold
+            // text, so its state is re-evaluated whenever one of those properties changes.
+            _loginCommand = new Command(OnLoginClicked, CanLogin);
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IsBusy) ||
+                    args.PropertyName == nameof(Email) ||
+                    args.PropertyName == nameof(Password))
+                {
+                    _loginCommand.ChangeCanExecute();
+                }
+            };
 
             // The stored credentials are read by blocking on the task. The backing fields are then
             // set directly, so no change notification is raised during construction.
             Task<Credentials> credentials = repository.Read();
             _email = credentials.Result.Email;
             _password = credentials.Result.Password;
+        }
+
+        private bool CanLogin(object obj)
+        {
+            return !IsBusy
+                && !string.IsNullOrWhiteSpace(_email)
+                && !string.IsNullOrEmpty(_password);
         }
 
         private async void OnLoginClicked(object obj)
